Push buttons using the icon-only layout get an appearance stream with a text block that is opened but never closed, and other icon layouts place the icon inside that block. Generated appearances should be well-formed for every layout, so that strict viewers and validators accept them.

The build step writes BT and the font operator as soon as the resources are in place, before the text position is worked out. The caption itself is written much later, under the check that IconLayout is not IconOnly, and the comment there says the same branch closes the text block with ET. So the opening is unconditional while the closing depends on the layout. The icon is probably drawn between the two points, which puts a form XObject inside a text object, and the PDF content stream rules do not allow that.

Take a button with a caption, a font of size 12 and the IconOnly layout. Under the present lines the stream receives BT and the font operator, the caption branch is skipped, and no ET follows. Under the new lines neither BT nor the operator is written, so there is nothing left to close. With any other layout, the present order is BT, font operator, icon if there is one, then the Td position; the new order is icon, BT, font operator, Td.

I could write ET in an else branch for IconOnly, but that only balances the operators and leaves the icon within the text object for the remaining layouts. Opening the block inside the caption branch settles both problems, because one condition then governs the whole text object. It also sets the font and text colour right before they are used, after any icon drawing.

The size fallback has to stay where it is. A font of size 0 is set to 10 on the font object, and the centring that comes next reads the ascent, so moving the fallback along with the operator could change the position. Once the size is settled early, the operator needs building only once, and a size of 0 still yields an operator for 10. A test should generate an IconOnly button with a caption and check that BT and ET counts match, then generate an IconLeft button and check that the icon's Do comes before BT. A caption-only button with font size 0 should still come out at size 10.

@@ -468,18 +468,13 @@
 
 			resourceDictionary[PdfNames.ProcSet] = procSetArray;
 
-			ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "BT\n");
-			string fontOperator = BuildDefaultAppearance(font, TextColor);
-
-			// A size of 0 is changed to 10 on the font object itself and the operator is rebuilt,
-			// so the new size stays on that font afterwards.
+			// A size of 0 is changed to 10 on the font object itself, so the new size stays on
+			// that font afterwards. This comes before the text and icon positions are computed,
+			// because they depend on the font metrics.
 			if (font.Size == 0d)
 			{
 				font.Size = 10;
-				fontOperator = BuildDefaultAppearance(font, TextColor);
-			}
-			
-			ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, fontOperator + "\n");
+			}
 
 			// Centres the text on the ascent and clamps the result to 1 when the ascent exceeds
 			// the height. For example, height 20 with ascent 8 gives 6, and height 6 with ascent 8
@@ -599,8 +594,13 @@
 
 			if (IconLayout != PdfPushButtonIconLayout.IconOnly)
 			{
-				// The caption is positioned with Td at the computed point, written as a
-				// font-encoded delimited string with Tj, and the text block is closed with ET.
+				// The text block is opened only here, after any icon, because a text object must
+				// not contain an XObject and IconOnly needs no text block at all. The caption is
+				// positioned with Td at the computed point, written as a font-encoded delimited
+				// string with Tj, and the text block is closed with ET.
+				ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "BT\n");
+				ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, BuildDefaultAppearance(font, TextColor) + "\n");
+
 				ContentStreamWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { textLocationX, textLocationY });
                 ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "Td\n");
 
